When a runtime call in the test reset sequence goes wrong around the hardware handover, the runner is left in a bad state. If the handover fails part-way, the hardware is never taken back from the runtime. If the take-back fails, the session never closes and scan state updates stay suspended. One failed call also hides take-back errors from every later call in the session. Each call should return the hardware where possible, always close its own scope, and report its own first error, even if ending the session fails too. A take-back failure after a successful call must be reported.

The runner lends the hardware to the runtime for the length of a call and then takes it back. Two counters track this: `m_sessionDepth` for the session and `m_callDepth` for the handover. The normal path is fine. The trouble is in what happens when one of the steps throws, because the unwinding is a straight sequence of statements in which every step assumes that the previous one succeeded.

The clearest case is a failing take-back. `EndBoth` lowers `m_callDepth`, calls `EndAction`, and only then lowers `m_sessionDepth`. Suppose a call starts with both counters at 0, the action succeeds, and `TakeBack` throws an `XJEaseException`. `EndAction` turns that into a `TrstFailedException`, which leaves `EndBoth` before the decrement. `m_callDepth` is back at 0 but `m_sessionDepth` stays at 1. The next call raises it to 2 and lowers it to 1, so `PrepareToStartNewSession` is skipped and `EndSession` is never reached again on this path.

The same failure has a second effect. `scanData?.Dispose()` is the last statement in the `try` of `EndAction`, after `Materialise`. If either hardware call throws, the dispose is skipped. The comment there says that runner state updates stay suspended until that dispose, so a single failed take-back leaves them suspended for good.

The start of a call has the opposite gap. `StartAction` gets `data` from `m_hwif.Teleport`, passes it to the runtime, and may then fail, for instance in `PresetFrequency`. By that point the runtime holds the hardware. The `catch` disposes the scan data and rethrows, the local `scanData` in `BeginAction` is still null, and so `EndBoth` skips `EndAction`. The comment about letting `EndAction` swallow take-back failures describes something that cannot happen on that path: no take-back is attempted at all.

The last problem is the lifetime of `m_sessionHadException`. It is set when a call fails and cleared only in `PrepareToStartNewSession`. The compiler side opens an operation on this runner through `BeginOperation`, so several calls can probably share one session. If the first function fails and the second succeeds but its `Materialise` throws, the filter `when (m_sessionHadException)` is still true and the error disappears. The second call looks successful although the driver did not get its hardware back.

All of this comes from spreading one call over a disposable, a local function and a session-wide flag. Only `RunInSession` uses `BeginAction`, as far as I can tell, and it already has the work as a delegate. I therefore prefer a plain method, `RunWithHardware`, that runs the action between the handover and the take-back with `try` and `finally`. Success then becomes a local variable of that one call, and the flag can go.

A smaller fix would be to keep `BeginAction`, put a `finally` inside `EndBoth`, and reset the flag for every outermost call. That repairs the counter, but the outcome of a call still lives in a field that nested calls also write. With a nested call that fails and an outer action that recovers from it, the outer call would be treated as failed and its take-back error would be lost. A local `succeeded` in each invocation gives the right answer for both levels.

The handover needs one more piece of knowledge: whether the driver has actually let go. I record that in `m_hardwareTeleported`, set straight after `m_hwif.Teleport` returns and cleared when a take-back is attempted. If `TargetProcessId` throws, it is still false and `EndAction` only disposes the scan data. If `PresetFrequency` throws, it is true, so `EndAction` calls `TakeBack` and `Materialise`, and then the original exception is rethrown. If the runtime failed while receiving the hardware, the take-back is a best effort and its own error is ignored.

`m_globals.Restore` sits awkwardly between the two halves of the handover. If it throws there, the driver has given up the hardware and the runtime has not received it, so there is nothing sensible to take back. Moving it ahead of `m_hwif.Teleport`, but after the process id is read and still only when the session has not started, closes that gap. It already runs before `StartSession`, so the runtime has no hardware from this handover at that moment either way. That restoring globals has no dependency on the driver having released the probe is probably true, but it should be checked.

In `EndAction` the dispose moves into an inner `finally`, still after `Materialise` on the good path. The outer handlers keep their roles: a failed call ignores secondary errors, and a successful call gets an `XJEaseException` rethrown as `TrstFailedException`. The difference is that the filter now looks at the `callFailed` argument for this call. With the two-function example, the second call passes false and the take-back failure surfaces.

`RunInSession` then owns the session count, with the decrement in a `finally`. In the first example `m_sessionDepth` goes from 0 to 1 and back to 0, the session is ended, and the caller receives the `TrstFailedException` from the take-back. The following call starts at 0 and gets a fresh session. The work stays inside the existing outer `try`, so the handlers that translate abort, EXIT and other errors still apply to what the action throws.

Ending the session can also hide the real error. Today, if the action throws a `CodeAbortException` and `m_runtime.EndSession` then throws an `XJEaseException`, the resulting `TrstFailedException` replaces the abort, and the user sees a failure instead of an abort. I give `EndSession` an optional `callFailed` argument so that a failed call keeps its own exception. The default is false, so a scope that closes without a failed call in hand still reports the error as before.

The order on the good path matters and stays: the call count drops before the hardware is taken back, and the session ends after that. One detail differs on the failed handover path, where `StartAction` calls `EndAction` itself while `m_callDepth` is still 1. Pin requests arriving at that instant would go to the runtime's hardware. I accept this, since the same is true throughout the handover, and nothing in the take-back suggests that it makes such requests.

Tests should use a fake runtime and driver that fail on demand. A failing `PresetFrequency` should lead to one `TakeBack` and one `Materialise`, with the original error translated as usual. A failing `TakeBack` after a successful action should raise `TrstFailedException`, dispose the scan data and let the next call start a new session. Inside one operation, a failed call followed by a successful one with a failing `Materialise` should report the second error. An abort combined with a failing session end should still come out as `TrstAbortException`, and a failing restore should never touch the driver's hardware.

@@ -25,12 +25,16 @@
 		private readonly PersistedGlobalVariables m_globals;
 
 		/// <summary>
-		/// Counts nested BeginOperation and BeginAction scopes; the session opens when it leaves
+		/// Counts nested BeginOperation scopes and RunInSession calls; the session opens when it leaves
 		/// zero and ends when it returns to zero.
 		/// </summary>
 		private int m_sessionDepth;
 		private bool m_sessionStarted;
-		private bool m_sessionHadException;
+
+		/// <summary>
+		/// True from the moment the driver gives up the hardware until a take-back is attempted.
+		/// </summary>
+		private bool m_hardwareTeleported;
 
 		/// <summary>
 		/// Counts nested calls into the runtime; only the outermost call hands the hardware over
@@ -87,55 +91,37 @@
 			});
 		}
 
+		/// <summary>
+		/// Runs <paramref name="action"/> while the runtime holds the hardware, and takes the hardware back afterwards
+		/// whether or not the action succeeded.
+		/// </summary>
 		/// <remarks>
-		/// The count is different to <see cref="m_sessionDepth"/>, because it takes account of calls both via <see cref="ISequenceRunner"/> and <see cref="XJERuntime"/>.
+		/// The call count is different to <see cref="m_sessionDepth"/>, because it takes account of calls both via <see cref="ISequenceRunner"/> and <see cref="XJERuntime"/>.
 		/// </remarks>
-		private IDisposable BeginAction()
-		{
-			if (m_sessionDepth++ == 0)
-			{
-				PrepareToStartNewSession();
-			}
+		private void RunWithHardware(Action action)
+		{
 			StoreScanData? scanData = null;
-			// Only the outermost call teleports the hardware into the runtime; nested calls reuse
-			// the runtime's existing ownership.
-			if (m_callDepth++ == 0)
-			{				
-				try
+			bool succeeded = false;
+			try
+			{
+				// Only the outermost call teleports the hardware into the runtime; nested calls reuse
+				// the runtime's existing ownership.
+				if (m_callDepth++ == 0)
 				{
 					scanData = StartAction();
 				}
-				catch
-				{
-					// Marking the exception first lets EndAction swallow take-back failures, so
-					// the original exception is the one rethrown.
-					m_sessionHadException = true;
-					// Undoes both counters that were just raised, because no disposable is
-					// returned to the caller when StartAction throws.
-					EndBoth();
-					throw;
-				}
-			}
-
-			return new ActionDisposable(EndBoth);
-
-			// dispose action, only destroy if it is the first call, and the end session only if it is the last call
-			void EndBoth()
+				action();
+				succeeded = true;
+			}
+			finally
 			{
 				m_callDepth--;
 
 				// scanData is set only for the outermost call, so only that call takes the
-				// hardware back.
+				// hardware back. If StartAction throws, it has already cleaned up after itself.
 				if (scanData is not null)
 				{
-					EndAction(scanData);
-				}
-
-				// The session ends only after the hardware has been returned, so globals are saved
-				// from a runtime that no longer holds the probe.
-				if (--m_sessionDepth == 0)
-				{
-					EndSession();
+					EndAction(scanData, !succeeded);
 				}
 			}
 		}
@@ -234,18 +220,25 @@
 		{
 			try
 			{
-				using (BeginAction())
-				{
-					try
+				if (m_sessionDepth++ == 0)
+				{
+					PrepareToStartNewSession();
+				}
+
+				bool succeeded = false;
+				try
+				{
+					RunWithHardware(action);
+					succeeded = true;
+				}
+				finally
+				{
+					// The session ends only after the take-back, so globals are saved from a runtime
+					// that should no longer hold the probe. The scope closes even if the take-back
+					// failed, otherwise no later call could start a new session.
+					if (--m_sessionDepth == 0)
 					{
-						action();
-					}
-					catch
-					{
-						// Recorded before the scope is disposed, so EndAction ignores further
-						// errors raised while taking the hardware back.
-						m_sessionHadException = true;
-						throw;
+						EndSession(!succeeded);
 					}
 				}
 			}
@@ -273,8 +266,16 @@
 				//Get the target PID we intend to shift on to
 				var pid = m_runtime.Debugger.TargetProcessId;
 
+				// Restored while the driver still has the hardware, so a failure here needs no
+				// take-back.
+				if (!m_sessionStarted)
+				{
+					m_globals.Restore(m_runtime);
+				}
+
 				// make sure the bitstream includes the bypasses etc.
 				var data = m_hwif.Teleport(pid, false);
+				m_hardwareTeleported = true;
 
 				// The first call in a session starts the runtime with the restored globals; later
 				// calls only teleport the data in and reapply the TCK frequency.
@@ -285,7 +286,6 @@
 				}
 				else
 				{
-					m_globals.Restore(m_runtime);
 					m_runtime.StartSession(data, false);
 					m_sessionStarted = true;
 				}
@@ -296,25 +296,40 @@
 			}
 			catch
 			{
-				scanData.Dispose();
+				// The runtime may already hold the hardware, so try to get it back before
+				// reporting the original error.
+				EndAction(scanData, true);
 				throw;
 			}
 			return scanData;
 		}
 
-		private void EndAction(StoreScanData? scanData)
+		/// <summary>
+		/// Takes the hardware back if the driver gave it up, and resumes runner state updates.
+		/// </summary>
+		private void EndAction(StoreScanData? scanData, bool callFailed)
 		{
 			try
 			{
-				ITeleportData data = m_runtime.Hardware.TakeBack(false);
-				m_hwif.Materialise(data);
-				// Disposed only after Materialise, so runner state updates stay suspended until
-				// the hardware is back with the driver.
-				scanData?.Dispose();
-			}
-			catch when (m_sessionHadException)
-			{
-				// do nothing
+				try
+				{
+					if (m_hardwareTeleported)
+					{
+						m_hardwareTeleported = false;
+						ITeleportData data = m_runtime.Hardware.TakeBack(false);
+						m_hwif.Materialise(data);
+					}
+				}
+				finally
+				{
+					// Disposed only after Materialise, so runner state updates stay suspended until
+					// the hardware is back with the driver or could not be taken back.
+					scanData?.Dispose();
+				}
+			}
+			catch when (callFailed)
+			{
+				// do nothing, the error from the call is the one to report
 			}
 			catch (XJEaseException ex)
 			{
@@ -325,10 +340,13 @@
 		private void PrepareToStartNewSession()
 		{
 			m_sessionStarted = false;
-			m_sessionHadException = false;
-		}
-
-		private void EndSession()
+		}
+
+		/// <summary>
+		/// Saves the globals and ends the runtime session. Errors from ending the session are ignored
+		/// if <paramref name="callFailed"/>, so that they do not replace the error from the call.
+		/// </summary>
+		private void EndSession(bool callFailed = false)
 		{
 			// Neither globals are saved nor the session is ended on a runtime that has already
 			// been disposed.
@@ -352,6 +370,10 @@
 			try
 			{
 				m_runtime.EndSession(true);
+			}
+			catch when (callFailed)
+			{
+				// do nothing, the error from the call is the one to report
 			}
 			catch (XJEaseException ex)
 			{
